The serial reader trusts more of a meter's reply than it should. A short frame (0x10, C, A, checksum, stop) is handed back exactly as read, with no check of its checksum or stop byte. A long frame has its checksum tested, but its final byte is never checked for the 0x16 stop byte. A corrupted or misaligned reply can therefore reach the callers as if it were valid. Both frame types should be fully validated, and a bad reply should fail with the same bilingual error style the reader already uses.

SendAndReceiveData reads one of three reply types after the start byte. For 0x10 it fills a 5-byte buffer and returns it straight away. The comment there even says it is returned as read without a checksum test. For 0x68 it reads L1, L2 and the second start byte, reads the remaining L1 + 2 bytes, and compares the low byte of the sum from index 4 to Length - 3 with the byte at Length - 2. The comment right after the example states plainly that the stop byte is not checked.

These two gaps matter because of how the header search works. The loop drops every byte that is not 0xE5, 0x10 or 0x68. A stray 0x10 in line noise, or one left over from a reply that arrived late, therefore starts a "short frame". The next four bytes are then returned unchecked. In the long branch, a frame whose length byte was corrupted in the same way as its copy can still pass the L1 == L2 test. The checksum then catches most of these cases, but the stop byte would catch the misalignment cheaply. Every caller in the program passes the returned bytes on as a genuine answer. That includes the selection and set-address paths, where a single 0xE5 is the expected acknowledgement.

A short frame is 0x10, C, A, a checksum and 0x16. Its checksum is the low byte of C + A, so the check compares (rxBuffer[1] + rxBuffer[2]) & 0xFF with rxBuffer[3], and then rxBuffer[4] with 0x16. For the long frame I keep the existing checksum test and its order, and add a test of rxBuffer[Length - 1] against 0x16 after it. A frame that is wrong in both places therefore still reports the checksum failure, as it does today.

For the messages, a short-frame checksum mismatch can reuse the existing checksum text word for word. Both the Turkish and the English sentence speak generally of the packet from the meter, not of a long frame, and one message for one kind of failure is easier on users. A wrong stop byte is a structural fault, so I word it like the existing "Hatalı M-Bus paket yapısı" / "Invalid M-Bus packet structure" message, with the reason in parentheses. Each throw follows the file's own pattern: a language check on Settings.Default.language, then a plain Exception. I write the stop-byte throw out in both branches rather than adding a helper. The two copies are five lines each, and every other error in this method is written the same way inline.

I also considered checking the stop byte of the long frame before the checksum, since it is cheaper. That would change which message a doubly broken frame produces, and the task does not ask for that. The 0xE5 branch stays untouched, because a single acknowledgement byte has nothing further to verify. The timeout behaviour of the short-frame Read loop also stays as it is; the comment still says a timeout propagates as a TimeoutException.

Comments become false in three places and need mending: the file header, which says only the long frame's checksum is tested; the short-frame comment, which announces that there is no checksum test; and the long-frame comment "The stop byte is not checked."

Some example values. A short frame 10 5B 01 5C 16 has 0x5B + 0x01 = 0x5C and ends in 0x16, so it is returned as before. 10 5B 01 5D 16 is returned today, and with the new checks it throws the checksum exception. Addition overflow has to mask correctly: C = 0xFB, A = 0x10 sums to 0x10B, and the expected checksum is 0x0B. For long frames, 68 03 03 68 08 01 72 7B 16 has the checksum 0x7B and ends in 0x16, so it passes. The same frame ending in 0x00 instead of 0x16 is returned today and will now throw the structure error.

Callers notice only that replies which used to come back malformed now raise exceptions. They already catch exceptions from this method for timeouts and long-frame checksum failures, so no new handling is probably needed, though the recursive search's handling of collisions is worth checking. Tests should feed a fake stream and pin down four things: a valid short frame and a valid long frame are returned byte for byte; a bad short checksum, a bad short stop byte and a bad long stop byte each throw the expected text in both languages; and a long frame with both a bad checksum and a bad stop byte still reports the checksum error.

@@ -2,7 +2,8 @@
  * Opens an M-Bus serial port and carries one request and its response over it. OpenPort replaces
  * any port already held, and ClosePort and Dispose release it. SendAndReceiveData works on
  * whichever port it is given: it writes the request and waits for one of three reply start bytes.
- * It then reads a single 0xE5, a 5-byte short frame or a long frame whose checksum it tests.
+ * It then reads a single 0xE5, a 5-byte short frame or a long frame, and tests the checksum and
+ * the 0x16 stop byte of both frame types.
  * Errors throw, with Turkish text when Settings.Default.language is 0 and English otherwise.
  */
 using System;
@@ -97,8 +98,8 @@
             }
             else if (responseHeader == 0x10)
             {
-                // A short frame is 0x10 plus four more bytes, and it is returned as read without a
-                // checksum test. A timeout in Read here propagates as a TimeoutException.
+                // A short frame is 0x10, C, A, the checksum and the 0x16 stop byte. A timeout in
+                // Read here propagates as a TimeoutException.
                 byte[] rxBuffer = new byte[5];
                 rxBuffer[0] = 0x10;
 
@@ -107,6 +108,19 @@
                 {
                     int currentRead = port.Read(rxBuffer, bytesRead, 5 - bytesRead);
                     bytesRead += currentRead;
+                }
+
+                // The checksum is the low byte of C + A. For example, C = 0x5B and A = 0x01 give 0x5C.
+                if ((byte)((rxBuffer[1] + rxBuffer[2]) & 0xFF) != rxBuffer[3])
+                {
+                    if (Settings.Default.language == 0) throw new Exception("Sayaçtan gelen paketin Checksum doğrulaması başarısız! Veri bozuk gelmiş olabilir.");
+                    else throw new Exception("Checksum verification of the packet received from the meter failed! The data may be corrupted.");
+                }
+
+                if (rxBuffer[4] != 0x16)
+                {
+                    if (Settings.Default.language == 0) throw new Exception("Hatalı M-Bus paket yapısı (stop byte 0x16 değil)");
+                    else throw new Exception("Invalid M-Bus packet structure (stop byte is not 0x16)");
                 }
                 return rxBuffer;
             }
@@ -150,7 +164,7 @@
                 int calculatedChecksum = 0;
                 // The checksum is the low byte of the sum from C through the last data byte,
                 // indexes 4 to Length - 3. For example, L = 3 with bytes 08 01 72 sums to 0x7B.
-                // The stop byte is not checked.
+                // The stop byte is checked after the checksum.
                 for (int i = 4; i < rxBuffer.Length - 2; i++)
                 {
                     calculatedChecksum += rxBuffer[i];
@@ -164,6 +178,12 @@
                     else throw new Exception("Checksum verification of the packet received from the meter failed! The data may be corrupted.");
                 }
 
+                if (rxBuffer[rxBuffer.Length - 1] != 0x16)
+                {
+                    if (Settings.Default.language == 0) throw new Exception("Hatalı M-Bus paket yapısı (stop byte 0x16 değil)");
+                    else throw new Exception("Invalid M-Bus packet structure (stop byte is not 0x16)");
+                }
+
                 return rxBuffer;
             }
             else
